The free gift screen falls out of step with the reward state it shows. When the countdown runs out, the boxes appear, but the reward is never re-checked, so tapping a box does nothing until the screen is reopened. When the unlock video pays, the screen stays on the timer. In the last frame the countdown can show a negative time. Separately, the double-coins payout can be paid again by a repeated ad callback. The screen should only offer boxes that actually pay, switch to them as soon as a reward is ready, and double a box's coins at most once.

There are two weaknesses in the free gift screen. The first is how it moves from the timer to the boxes. The second is that doubling coins can be paid more than once.

Start does things in the right order. It calls RewardSystem.instance.CheckifRewardsAvailable(), then shows the boxes if isRewardAvailable or isRewardAvailablebyVideo is set. Update takes a shortcut. While TimerPanel is active, it reads TimeToNextReward, writes the countdown and, once TotalSeconds reaches zero or below, calls ShowRewardScreen(true) directly. It never asks RewardSystem to re-evaluate. RewardBoxOpened refuses to pay unless one of the two availability flags is true. So the flags are probably still false from when the screen opened, and the boxes that appear at zero are dead: tapping them returns early.

Here is an example. Suppose TimeToNextReward is -3 seconds in some frame. Today the text becomes "00:00:-03", because (int)TotalHours and Minutes are 0 and Seconds is -3 under D2. Then the boxes are shown with isRewardAvailable still false, and RewardBoxOpened(50, 0) changes nothing. With the fix, the span is clamped to zero, so the text reads "00:00:00". Then RewardSystem re-checks, and the boxes are shown only if it now reports a reward. CheckifRewardsAvailable probably sets isRewardAvailable once the wait has elapsed. If it does not yet, because of clock granularity, the timer stays and the check repeats next frame. It does not flip to boxes that cannot pay.

The video path has a related gap. WatchVideoToUnlockRewards only raises a flag and starts the ad. When the ad pays, the ad helper sets isRewardsUnlockablebyVideo to false and makes the reward available by video. Nothing on this screen reacts, though. Update only looks at the clock, so the timer keeps running with the video button still up, although a reward is waiting. Rather than depend on the ad helper to drive the layout, I have Update check the two availability flags each frame while the timer is shown. It switches to the boxes as soon as either is set. ShowRewardScreen(true) hides WatchVideoButton anyway, so a spent button cannot linger.

I considered calling CheckifRewardsAvailable every frame from Update. The flags are plain fields, and reading them is free. The full check, which may touch stored times, is only needed when the countdown says the wait is over. So the per-frame work is a flag read, and the re-check runs only at or past zero. To keep Start and the zero case identical, I pull "check, then show boxes or timer" into one private method, with a small predicate for "either flag set". Start calls that method, and so does Update at zero. The RewardBoxOpened guard keeps its own explicit condition, because it already works and callers rely on its early return.

The original Update also skipped everything, including the switch, when TimerText was not assigned. The new Update runs the timer logic whenever TimerPanel is active and only guards the text write on TimerText. That way a screen without a text field still moves to the boxes. When the timer panel is not active, Update returns at once, as before.

The second weakness is GiveDoubleCoins. It is public and called by the ad helper after the double-coins video. It pays coinsWon again every time it runs. Hiding DoubleCoinsButton stops a second tap, but not a second reward callback. It also does not stop a call made before any box was opened, which pays whatever coinsWon holds. With coinsWon at 50, two callbacks today credit 100 extra coins and add 100 to rewardSystemCoinsEarned on top of the original 50. I add a private pending flag. RewardBoxOpened sets it when it actually pays a box. GiveDoubleCoins returns early unless it is set and clears it before paying. The early return in RewardBoxOpened means a refused box does not arm the doubling.

ShowRewardScreen still hides DoubleCoinsButton, and I leave the pending flag alone there. An ad already in flight when the layout changes should still be able to pay its double once. Nothing else that callers see changes. The "+" text, the amounts credited to ScoreManager and RALVENIXGameConstants, and the field and method names stay as they are. The existing flow of opening a box for 50, watching the double video and seeing "+100" behaves the same. I update the summary of GiveDoubleCoins to say it pays only once per opened box.

A test should pin down several cases. Pushing TimeToNextReward to zero while availability stays false must keep TimerPanel active, with the text at "00:00:00". Once RewardSystem reports a reward, an Update call must show RewardBoxesPanel. Setting isRewardAvailablebyVideo while the timer is up must switch to the boxes on the next Update. Calling GiveDoubleCoins twice after a 50-coin box must credit 50 extra once and leave "+100". Calling it with no box opened must credit nothing.

@@ -23,6 +23,7 @@
 	public bool isRewardsUnlockablebyVideo = true;
 
 	int coinsWon;
+	bool isDoubleCoinsPending;
 
 	void Awake()
 	{
@@ -31,20 +32,34 @@
 
 	void Start()
 	{
-		RewardSystem.instance.CheckifRewardsAvailable();
-		ShowRewardScreen(RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo);
+		RefreshRewardScreen();
 	}
 
 	void Update()
 	{
-		if (TimerPanel.activeSelf && TimerText)
+		if (!TimerPanel.activeSelf)
 		{
-			System.TimeSpan left = RewardSystem.instance.TimeToNextReward;
+			return;
+		}
+		if (IsRewardReady())
+		{
+			// the unlock video pays outside this screen; show the boxes as soon as it does
+			ShowRewardScreen(true);
+			return;
+		}
+		System.TimeSpan left = RewardSystem.instance.TimeToNextReward;
+		if (left.TotalSeconds <= 0)
+		{
+			left = System.TimeSpan.Zero;
+		}
+		if (TimerText)
+		{
 			TimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
-			if (left.TotalSeconds <= 0)
-			{
-				ShowRewardScreen(true);
-			}
+		}
+		if (left.TotalSeconds <= 0)
+		{
+			// the wait is over: let RewardSystem make the reward available before offering boxes
+			RefreshRewardScreen();
 		}
 	}
 
@@ -57,6 +72,20 @@
 		TimerPanel.SetActive(!show);
 		WatchVideoButton.SetActive(!show && isRewardsUnlockablebyVideo);
 		DoubleCoinsButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Asks RewardSystem whether a reward is due and shows the boxes or the timer to match.
+	/// </summary>
+	void RefreshRewardScreen()
+	{
+		RewardSystem.instance.CheckifRewardsAvailable();
+		ShowRewardScreen(IsRewardReady());
+	}
+
+	bool IsRewardReady()
+	{
+		return RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo;
 	}
 
 	/// <summary>
@@ -78,6 +107,7 @@
 			return;
 		}
 		coinsWon = coins;
+		isDoubleCoinsPending = true;
 		ScoreManager.UpdateCoinBalance(coins);
 		RALVENIXGameConstants.CoinsEarned += coins;
 		RALVENIXGameConstants.rewardSystemCoinsEarned = coins;
@@ -98,8 +128,16 @@
 		RALVENIXAdHelper.ShowRewardedVideo();
 	}
 
+	/// <summary>
+	/// Pays the opened box's coins once more; only once per opened box, however often the ad reports.
+	/// </summary>
 	public void GiveDoubleCoins()
 	{
+		if (!isDoubleCoinsPending)
+		{
+			return;
+		}
+		isDoubleCoinsPending = false;
 		ScoreManager.UpdateCoinBalance(coinsWon);
 		RALVENIXGameConstants.CoinsEarned += coinsWon;
 		RALVENIXGameConstants.rewardSystemCoinsEarned += coinsWon;
